When linking an account to an SNS platform ends in GearingFail, players on non-develop builds see nothing and cannot tell the attempt failed. Let each button optionally show a localized failure message. Buttons that don't set one stay silent, and the develop message is unchanged.

GearingFail only does something when GameUtil.IsBuildDevelop() is true: it opens a message box with "[Dev Msg] GearingFail UnKnownType : " and the platform type. In any other build the method falls straight through, and the comment above it admits that the failure is silent. Someone who presses the button and ends up in this callback gets no feedback from it.

I don't want to show the developer text everywhere, since it is untranslated and exposes an internal type name. I also don't want to hard-code a local text id, because I don't know of one that is meant for this failure. A public field on the button, next to _objectParentWindow, fits how the component is already configured: whoever sets up the button picks the id, and LocalTextData supplies the wording. Zero is the default and means no message, so an existing button keeps its present behaviour. The settings scene assigns _data and _objectParentWindow from code and nothing else on the button, so it stays silent until someone chooses a text.

The new case belongs in an else branch of the develop check, so that a develop build still opens exactly one box, the one it opens now. The FindObjectManager.instance check applies there too, as it does for the developer message. The comment about silence stops being true in general, so it has to describe both cases. One point still to check is that 0 is not a real entry in the local text table; it probably isn't, but if it were, that entry could not be chosen here.

In a non-develop build with the id at 0, GearingFail shows nothing both now and afterwards. With the id set to, say, 1400, it opens a box with the result of GetLocalText(1400), where today nothing can appear. In a develop build with 1400 set, the box still carries the developer text. A test should pin down those three combinations, plus a missing FindObjectManager instance, which must open nothing and throw nothing.

@@ -45,6 +45,11 @@
     public GameObject _objectParentWindow;
 
     /// <summary>
+    /// Local text id of the message shown to the player when gearing fails. 0 means no message.
+    /// </summary>
+    public int _gearingFailTextId = 0;
+
+    /// <summary>
     /// An unsupported type gets a message box and stops; otherwise PlatformManager takes over.
     /// </summary>
     public void OnClickPlatfomrGearingButton()
@@ -65,13 +70,20 @@
 
     void GearingFail()
     {
-        // The message appears only when GameUtil.IsBuildDevelop is true; otherwise the failure is
-        // silent.
+        // The dev message appears only when GameUtil.IsBuildDevelop is true; otherwise the player
+        // sees _gearingFailTextId, and the failure is silent while that is 0.
         if (GameUtil.IsBuildDevelop())
         {
             if (FindObjectManager.instance)
             {
                 FindObjectManager.instance.SetMessageBox(new MessageBoxData("[Dev Msg] GearingFail UnKnownType : " + _data._type.ToString()));
+            }
+        }
+        else if (_gearingFailTextId != 0)
+        {
+            if (FindObjectManager.instance)
+            {
+                FindObjectManager.instance.SetMessageBox(new MessageBoxData(LocalTextData.GetLocalText(_gearingFailTextId), null, MsgBoxType.MSG_BASE));
             }
         }
     }
